The navigation menu repeats itself when it opens tools. Range research, reports and sessions each spell out the same call to place a window near the mouse and show it. Reports and sessions also each carry their own copy of the rule that blocks them during a manual import. The HUD and popup editor commands use multi-line blocks for a single step. A change to placement or to the import rule has to be made in several places and could easily miss one. Please state each rule once and simplify the editor commands, with no change in behaviour.

Three handlers end with the same statement: a window goes to WindowPositionHelper.SetToOpenNearMouseToFitMonitor with offsets 0 and 0, and Show is called on whatever comes back. Range research, reports and sessions differ only in what they do before that statement. Beside that, CanExecuteOpenReports and CanExecuteOpenSessions have identical bodies, each returning the negation of _importStateProvider.IsManualImportRunning. The comment in the first even tells the reader that the sessions check uses the same rule, which is a sign that it should be one method.

The cost is drift. If someone adjusts the offsets for reports, nothing reminds them that two other handlers hold the same pair of zeros. If the import rule gains a second condition, it is easy to extend one predicate and leave the other, and then sessions open in a state where reports do not. Nothing is wrong in the result today; the weakness is that the agreement is kept by hand.

For placement I add a private static ShowNearMouse that takes a Window and holds the only call to the position helper. The detail worth keeping is that Show is called on the returned instance and not on the argument, so the comment that explains this moves into the new method with the call. The parameter is the plain WPF Window type, since the handlers pass three different window classes. The position helper probably accepts Window or something generic over it; the compiler will settle that at once.

For the import rule I keep one predicate and name it CanExecuteOutsideManualImport, because a name tied to reports would mislead once sessions uses it too. Both RelayCommand constructions in the constructor take it as their second argument. With IsManualImportRunning true, the present pair returns false and false, and the single method returns false for both commands. With it false, both commands get true, as now. The predicates are private, so the rename touches only this class.

The HUD and popup commands each assign an EditorWindow to a local and then call Show on it. I considered a shared method taking the view model, but that would construct the view model before the window, whereas an object initializer creates the window first and evaluates the DataContext value afterwards. If a view model constructor threw, or depended on something the window sets up, the order could matter. Calling Show directly on the initializer expression shortens each command to one line and keeps the order, at the price of naming EditorWindow twice, which I find acceptable. A generic method with a new() constraint would hide more and bring its own exception behaviour.

Sessions needs a little care. Its window passes through DisposeDataContextOnClosed first, and the value which that call returns is the one positioned and shown. I pass that returned value straight to ShowNearMouse, so opening sessions still builds the window, attaches the disposal, positions it with 0 and 0 and shows the result. Its comment speaks of a window local that goes away, so I reword it to speak of the window passed on. In the range research handler only the final placement step changes; the window and its view model are built exactly as before.

From the rest of the program I know that the menu view runs OpenReportsCommand, OpenSessionsCommand and the editor commands by calling Execute(null) on them, and that other view models create the menu with or without a title. None of that is affected, since the property names, the constructor signature and the command type stay the same. Whether RelayCommand checks its predicate inside Execute still has to be checked, but the answer is the same either way, because the predicate gives the same result.

A test should pin the import rule: with a provider reporting a manual import, CanExecute(null) is false on both the reports and sessions commands, and with none running it is true on both. The window side is harder to cover without a dispatcher, so I would check by hand that reports, sessions and range research still open near the mouse, and that running the HUD or popup command twice gives two separate editor windows.

@@ -141,20 +141,12 @@
             Title = title;
             // Each execution makes a new window and a new view model, so repeated clicks open
             // separate editors.
-            OpenHudEditorCommand = new RelayCommand(() =>
-            {
-                var editorWindow = new EditorWindow { DataContext = new HudEditorViewModel() };
-                editorWindow.Show();
-            });
-            OpenPopupEditorCommand = new RelayCommand(() =>
-            {
-                var editorWindow = new EditorWindow { DataContext = new PopupEditorViewModel() };
-                editorWindow.Show();
-            });
+            OpenHudEditorCommand = new RelayCommand(() => new EditorWindow { DataContext = new HudEditorViewModel() }.Show());
+            OpenPopupEditorCommand = new RelayCommand(() => new EditorWindow { DataContext = new PopupEditorViewModel() }.Show());
             OpenConfigurationEditorCommand = new RelayCommand(OpenConfigurationEditorExecute);
             OpenRangeResearchWindowCommand = new RelayCommand(OpenRangeResearchWindow);
-            OpenReportsCommand = new RelayCommand(OpenReports, CanExecuteOpenReports);
-            OpenSessionsCommand = new RelayCommand(OpenSessions, CanExecuteOpenSessions);
+            OpenReportsCommand = new RelayCommand(OpenReports, CanExecuteOutsideManualImport);
+            OpenSessionsCommand = new RelayCommand(OpenSessions, CanExecuteOutsideManualImport);
         }
 
         #endregion
@@ -191,37 +183,38 @@
             }
 
             var window = new RangeResearchWindowDark { DataContext = new RangeResearchWindowViewModel() };
+            ShowNearMouse(window);
+        }
+
+        private void OpenReports()
+        {
+            ShowNearMouse(new ReportsWindow { DataContext = new ReportsWindowViewModel() });
+        }
+
+        private bool CanExecuteOutsideManualImport()
+        {
+            // False while a manual import runs, which disables both the reports and the sessions
+            // command.
+            return !_importStateProvider.IsManualImportRunning;
+        }
+
+        private void OpenSessions()
+        {
+            // The window passed on is whatever DisposeDataContextOnClosed returns, and that is the
+            // instance positioned and shown.
+            ShowNearMouse(new SessionWindow { DataContext = new SessionsWindowViewModel() }.DisposeDataContextOnClosed());
+        }
+
+        /// <summary>
+        /// Places the window near the mouse, fitted to the monitor, and shows it.
+        /// </summary>
+        private static void ShowNearMouse(Window window)
+        {
             // The helper returns the window it positions, and that returned instance is the one
             // shown.
             WindowPositionHelper.SetToOpenNearMouseToFitMonitor(window, 0, 0).Show();
         }
 
-        private void OpenReports()
-        {
-            var window = new ReportsWindow { DataContext = new ReportsWindowViewModel() };
-            WindowPositionHelper.SetToOpenNearMouseToFitMonitor(window, 0, 0).Show();
-        }
-
-        private bool CanExecuteOpenReports()
-        {
-            // False while a manual import runs, which disables the reports command; the sessions
-            // check below uses the same rule.
-            return !_importStateProvider.IsManualImportRunning;
-        }
-
-        private void OpenSessions()
-        {
-            // The window value is whatever DisposeDataContextOnClosed returns, and that is the
-            // instance positioned and shown.
-            var window = new SessionWindow { DataContext = new SessionsWindowViewModel() }.DisposeDataContextOnClosed();
-            WindowPositionHelper.SetToOpenNearMouseToFitMonitor(window, 0, 0).Show();
-        }
-
-        private bool CanExecuteOpenSessions()
-        {
-            return !_importStateProvider.IsManualImportRunning;
-        }
-
         #endregion
     }
 }
